The host's error reporting for bad input is muddled. A mistyped command is only noticed after the radio file loads. So "erase missing.xml" reports a load failure rather than the typo, and it exits with 1 rather than the usage code 2. A password given to write, upgrade, restore or template is silently ignored, and so is any extra argument. An upgrade file without a Target element dies with a bare NullReferenceException. A read whose voice announcements include a non-Package fails with an unexplained invalid cast. Each of these should be reported plainly and early.

Main checks only that there are at least two arguments. Everything else is left to the try block. The file is loaded first, and only then does the switch look at args[0]. An unknown command therefore reaches the default case after RadioFile.Load has already run. If the path is also wrong, the load exception wins and the user never learns that the command was the problem. Either way the exit code is 1, even though the header promises 2 for usage errors. A misspelt command is exactly that kind of error.

The argument count is only bounded from below. "write radio.xml secret" runs a full write and exits 0, because only the read case reads args[2]. "read radio.xml pw extra" likewise drops the fourth argument. Someone who believes the password reached the write job gets no hint that it did not.

I want all argument problems settled before the file is touched. I will pull the usage line into a Usage constant so the same text is printed everywhere. I will also add a Commands array holding the five command names that have a case in the switch. Main will then run four checks in order: the argument count, membership of args[0] in Commands, an upper bound of three arguments for read and two for everything else, and a non-blank path. Each failure after the count check prints a one-line reason followed by the usage text, and every failure returns 2. The reason is "unknown command erase", "unexpected argument secret" or "missing radio file path".

The order matters for mixed mistakes. With "erase f.xml a b" the command check comes first, so the user is told about the command rather than the surplus arguments. Linq is already imported, so Commands.Contains works on the array. The comparison stays case-sensitive, as the switch is, so "Read" is now a usage error with exit code 2 instead of an ArgumentException with exit code 1.

I considered letting the switch stay the single place that knows the commands, and catching its ArgumentException to turn it into exit code 2. That would still load the file before rejecting the command, which is the main thing I want to avoid. So the default case stays and keeps throwing. Its comment, which says "erase f.xml" exits with 1, becomes false and has to be rewritten. The case can now only be reached if a name is added to Commands without a matching case. The comment above the try block also lists unknown commands among the things that end in the catch, so that sentence changes too.

The radio file itself can also lack what a job needs. Upgrade assigns radio.Target and relies on the next dereference to fail. The comment even documents that target.ChangeIndicator throws. The user sees a NullReferenceException with no mention of the Target element. I will check target right after reading it and throw an InvalidOperationException that says upgrade needs a Target element in the radio file. This happens before the target image is copied and before IsUpgrade is called. The exit code stays 1, because this is a problem with the file rather than with the command line, and the catch in Main prints it as one line. Restore does not need this, since it already falls back to the server codeplug.

In Read, Cast<Package> throws an InvalidCastException for the first announcement of another type. The message says nothing about which announcement or why. I will replace it with a loop over the announcements as objects that counts positions. When an entry is non-null and not a Package, the loop throws an InvalidOperationException naming the position and the actual type name. Null entries are kept, because Cast<Package> passes nulls through unchanged, and I do not want to start rejecting files that read today. The resulting list is still a List<Package>, so CruncherData.VAPackages receives the same kind of value as before.

Some examples. Today "write radio.xml secret" writes and exits 0. Afterwards it prints "unexpected argument secret" and the usage line, and exits 2 without loading anything. Today "erase missing.xml" exits 1 with whatever exception RadioFile.Load throws for the missing file. Afterwards it prints "unknown command erase" and the usage line, and exits 2. Today "upgrade f.xml" on a file without a Target prints a NullReferenceException line and exits 1. Afterwards it prints "InvalidOperationException: upgrade needs a Target element in the radio file" and still exits 1.

The public ContextOf keeps its signature and behaviour, and the sample test builds its context through it, so that test is unaffected. Valid invocations such as "read radio.xml", "read radio.xml pw" and "template radio.xml" pass every new check. They reach the same switch cases with the same arguments, including the empty-string password when none is given.

A test should cover several exit codes without a readable file. Unknown commands should give 2, as should a password on a non-read job, a fourth argument to read and a blank path. Unknown commands should win over surplus arguments. An upgrade file missing its Target should report the named message with exit code 1. A read whose announcements contain a non-Package should name its position. A null announcement should still pass as it does today.

@@ -28,6 +28,11 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: read|write|upgrade|restore|template RADIOFILE [PASSWORD]";
+
+        // The commands Main accepts; each has a case in the switch in Main.
+        private static readonly string[] Commands = { "read", "write", "upgrade", "restore", "template" };
+
         public static int Main(string[] args)
         {
             // The command and the file path are required, and the password is optional. For
@@ -35,11 +40,36 @@
             // alone prints the usage text and returns 2.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: read|write|upgrade|restore|template RADIOFILE [PASSWORD]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
-            // Load failures, unknown commands and exceptions from any job all end in the catch
-            // below and give exit code 1.
+            // The command is checked before the file is loaded, so "erase f.xml" prints
+            // "unknown command erase" and the usage text and returns 2, whether or not f.xml loads.
+            if (!Commands.Contains(args[0]))
+            {
+                Console.Error.WriteLine("unknown command " + args[0]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Only the read job takes a password. A third argument for any other job, or a fourth
+            // for read, would be ignored silently, so "write f.xml secret" is a usage error too.
+            int maxArgs = args[0] == "read" ? 3 : 2;
+            if (args.Length > maxArgs)
+            {
+                Console.Error.WriteLine("unexpected argument " + args[maxArgs]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // A blank path cannot name a radio file, so it is reported here rather than as a load
+            // failure.
+            if (string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("missing radio file path");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Load failures and exceptions from any job end in the catch below and give exit
+            // code 1.
             try
             {
                 RadioFile radio = RadioFile.Load(args[1]);
@@ -62,8 +92,8 @@
                         Template(radio);
                         break;
                     default:
-                        // This is thrown inside the try block, so "erase f.xml" prints
-                        // "ArgumentException: unknown command erase" and exits with 1, not 2.
+                        // Main has already rejected commands outside Commands, so this is reached
+                        // only if a command is listed there without a case here.
                         throw new ArgumentException("unknown command " + args[0]);
                 }
                 return 0;
@@ -91,13 +121,26 @@
             // The job goes on whatever the password check returns; the result is only printed.
             Print("password valid", manager.ValidatePassword(devInfo, readKind, password, doc));
 
-            // Cast<Package> throws if any voice announcement is not a Package, and that ends the
-            // job with exit code 1.
+            // Every voice announcement must be a Package. One that is not ends the job with exit
+            // code 1 and a message that names its position and type, where Cast<Package> would
+            // only report an invalid cast. Null entries are kept, as Cast<Package> keeps them.
+            List<Package> vaPackages = new List<Package>();
+            int position = 0;
+            foreach (object announcement in radio.Codeplug.ASTROVoiceAnnouncements)
+            {
+                if (announcement != null && !(announcement is Package))
+                {
+                    throw new InvalidOperationException("voice announcement " + position + " is a "
+                        + announcement.GetType().Name + ", not a Package");
+                }
+                vaPackages.Add((Package)announcement);
+                position++;
+            }
             CruncherData cruncherData = new CruncherData
             {
                 Codeplug = radio.Codeplug,
                 Radio = radio.Radio,
-                VAPackages = radio.Codeplug.ASTROVoiceAnnouncements.Cast<Package>().ToList()
+                VAPackages = vaPackages
             };
             // These populate calls share the same cruncherData, image and device info. The values
             // printed below are read only after all of them have run.
@@ -159,9 +202,13 @@
             IBLDocument doc = radio.Document;
             DeviceInfo devInfo = DeviceInfoOf(manager, radio);
             ProductFamily family = (ProductFamily)radio.Radio.ProductFamily.Value;
-            // Upgrade needs a Target element in the file. Without one, target is null and the next
-            // use of target.ChangeIndicator throws, which gives exit code 1.
+            // Upgrade needs a Target element in the file. Without one, the job stops here with a
+            // message saying so and exit code 1, before the target image is copied.
             APXCodeplug target = radio.Target;
+            if (target == null)
+            {
+                throw new InvalidOperationException("upgrade needs a Target element in the radio file");
+            }
             // A fresh copy becomes the target image, while radio.Pba stays as loaded and is passed
             // as lastPba below.
             PbaObject targetPba = radio.CopyPba();
